The goods-line editor shows a ware's list price, but the bold total underneath is built from a different price, the check price. Whenever the two differ, for example because a discount applies, the cashier sees a price, a quantity and a total that do not add up, and nothing on screen explains the gap.

The panel should also show the price the total is actually charged at, and the line discount that results. The discount should follow the quantity as the counter moves, and should stay out of the way when there is none. The existing fields and their behaviour should not change.

Today the panel has rows for name, barcode, quantity, price and total. The price entry, costField, is filled from _PRICE. The total is filled from _PRICECHECK instead. The constructor computes it as _AMOUNT times _PRICECHECK, rounded to two places away from zero. AmountChange stores the same product in _COST and then shows COST. SetDataView also shows COST. The existing comment already admits the mismatch: "The initial total uses _PRICECHECK, not the _PRICE shown in costField". The number the total really depends on never appears on screen.

Here is a concrete case. A ware has _PRICE 10.00, _PRICECHECK 9.00 and _AMOUNT 3. The panel shows a price of 10.00, a quantity of 3 and a total of 27.00. A cashier who multiplies in their head expects 30.00, and nothing accounts for the missing 3.00. The field names suggest that _PRICECHECK is probably the price after a discount or a special check price. Whatever the business reason, the user should see both numbers and the difference between them.

I want two extra rows placed between price and total. The first is a read-only price-in-check entry, styled exactly like costField: disabled, right-aligned, a "0.00" placeholder, and invariant-culture F2 formatting. The second is a discount row, styled like the total row but at the normal font size and not bold, showing _AMOUNT times (_PRICE minus _PRICECHECK). The discount is rounded to two places with MidpointRounding.AwayFromZero, the same rule the total already uses, so the two figures are rounded alike.

The discount depends on the quantity, so it cannot be filled in once like the name and barcode. Three moments need it. The first is construction, where the entry values are set inline today. The second is AmountChange, where the quantity moves. The third is SetDataView, which the page calls when it switches to another ware.

Writing the same null check and formula three times would repeat the pattern the file already has, where every field repeats "PageForm.CurentWare != null ? ... : ...". I prefer a single private method that reads CurentWare once and sets the check price text, the discount text and the discount row's visibility. The constructor calls it after Content is built. AmountChange calls it right after it sets summaTotalLabel.Text. SetDataView calls it as its last step.

For that to work, the check price entry, the discount label and the discount row's StackLayout have to be fields rather than constructor locals. They are readonly and assigned in the constructor, like the existing controls.

I considered initialising the new entries inline, as costField does, and refreshing only from AmountChange. That would split the discount formula between the constructor and the handler. Any later change to the rounding would then have to be made in two places. The constructor and SetDataView already compute the total in two different ways, which is a fair warning. One method is the simpler and safer route.

I also considered always showing the discount row. Most lines probably have no discount, though, and a permanent "0.00" row adds noise to a panel the cashier reads quickly. So the row is created with IsVisible false and shown only when the rounded discount is not zero.

The comparison uses the rounded value. A sub-cent difference that rounds to 0.00 therefore hides the row, instead of showing a confusing "0.00" discount.

The empty state follows the existing fallbacks. When CurentWare is null, costField shows an empty text under its "0.00" placeholder, and the new check price entry does the same. The discount text is reset to "0.00" and the row is hidden. That way a stale discount from the previous ware cannot linger after SetDataView runs with no ware.

AmountChange only calls the refresh inside its existing null check. With no ware, the counter still moves and nothing else changes, which matches the comment already there.

The ware's _PRICE and _PRICECHECK might not always be ordered the way the name "discount" implies. If the check price is higher than the list price, the difference is negative. I show it as it is rather than clamping it, so the three visible numbers still reconcile, and the comment in the new method says so. A negative value is non-zero, so the row appears.

I do not know whether the price and amount members are decimal or double. I avoid declaring a concrete type: I keep the arithmetic in the members' own type through var, and compare against the integer literal 0. Math.Round with a MidpointRounding argument and ToString("F2", CultureInfo.InvariantCulture) are already applied to these values in the file, so both work either way.

The subtraction assumes _PRICE and _PRICECHECK share a type. That is very probably true, given that the constructor already multiplies _AMOUNT by _PRICECHECK and formats _PRICE the same way. It is worth a quick check when building.

There is an ordering detail in SetDataView. It assigns amountCounter.Value, and the UpDown probably raises ValueChanged when its value is set from code. If it does, AmountChange runs midway through the reload and refreshes the discount early. That is harmless, because the final call at the end of SetDataView recomputes it from the settled ware.

Dispose still only detaches AmountChange. Once it has run, moving the counter no longer updates the total or the discount. The new rows need no handlers of their own, since both are read-only displays.

Some comments become false and have to be fixed. The header describes the panel's contents and what AmountChange shows. The summaTotalLabel doc says it is "the only display refreshed by AmountChange". The layout comment lists the rows from top to bottom. All three get updated. The existing field names and the public SetDataView and Dispose signatures stay the same, so the page that creates the view, calls SetDataView and calls Dispose keeps working unchanged.

Two examples for the numbers. First, _PRICE 10.00, _PRICECHECK 9.00, _AMOUNT 3: the panel shows price 10.00, price in check 9.00, a visible discount of 3.00 and a total of 27.00. Moving the counter to 4 makes the total 36.00 and the discount 4.00.

Second, _PRICE 0.25, _PRICECHECK 0.125, _AMOUNT 1: the total is 0.13 and the discount is also 0.13, since 0.125 rounds away from zero. Their sum of 0.26 differs from 0.25 by a cent because each figure is rounded on its own. That is the known cost of per-figure rounding, and it matches what the stored _COST already does.

Tests should pin down several things. A ware whose two prices are equal must have the discount row hidden. The discount must update when the counter changes, for example from 3.00 to 4.00 in the first case above. A 0.125 midpoint must round to 0.13. After SetDataView with a null ware, the check price must be empty and the discount row hidden.

@@ -1,10 +1,11 @@
 /*
  * Builds a Xamarin.Forms panel for one goods line of the owning page's CurentWare: its name,
- * barcode and price in disabled entries, a quantity counter and a bold total. The constructor and
- * SetDataView both read that ware from the NewCheckForm. When it is null they fall back to empty
- * text, quantity 1 and a total of 0.00. Moving the counter runs AmountChange, which writes the new
- * quantity and a recomputed cost back into the same ware object and then shows its COST. Dispose
- * detaches that handler so the counter stops changing the ware.
+ * barcode, list price and check price in disabled entries, a quantity counter, a line discount row
+ * and a bold total. The constructor and SetDataView both read that ware from the NewCheckForm.
+ * When it is null they fall back to empty text, quantity 1, a hidden discount and a total of 0.00.
+ * Moving the counter runs AmountChange, which writes the new quantity and a recomputed cost back
+ * into the same ware object, then shows its COST and the recomputed discount. Dispose detaches
+ * that handler so the counter stops changing the ware.
  */
 using ERClient.Components;
 using ERClient.Forms;
@@ -33,9 +34,21 @@
         /// </summary>
         private readonly NewCheckForm PageForm;
         /// <summary>
-        /// Total label, the only display refreshed by AmountChange.
+        /// Total label, refreshed by AmountChange together with the discount row.
         /// </summary>
         private readonly Label summaTotalLabel;
+        /// <summary>
+        /// Read-only entry with the ware's _PRICECHECK, the price the total is actually built from.
+        /// </summary>
+        private readonly Entry checkPriceField;
+        /// <summary>
+        /// Line discount: quantity times the gap between _PRICE and _PRICECHECK.
+        /// </summary>
+        private readonly Label discountLabel;
+        /// <summary>
+        /// Row holding discountLabel. Hidden whenever the line has no discount.
+        /// </summary>
+        private readonly StackLayout discountData;
 
         public EditWaresView(NewCheckForm page)
         {
@@ -205,6 +218,74 @@
             }
             };
 
+            Label checkPriceLabel = new Label
+            {
+                Text = "Ціна в чеку",
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromRgba(0, 0, 0, 255),
+                FontSize = 18,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            // Filled by RefreshPriceDetails at the end of the constructor and on every reload,
+            // with the same invariant "F2" format as costField.
+            checkPriceField = new Entry
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromRgba(0, 122, 255, 255),
+                HeightRequest = 40,
+                HorizontalTextAlignment = TextAlignment.End,
+                Placeholder = "0.00",
+                WidthRequest = 100,
+                IsEnabled = false
+            };
+
+            StackLayout checkPriceData = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 15,
+                Padding = new Thickness(0, 5),
+                Children = {
+                checkPriceLabel, checkPriceField
+            }
+            };
+
+            Label discountTitle = new Label
+            {
+                Text = "Знижка",
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromRgba(0, 0, 0, 255),
+                FontSize = 18,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            discountLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = Color.FromRgba(0, 122, 255, 255),
+                FontSize = 18,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                Text = 0.ToString("F2", CultureInfo.InvariantCulture),
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+
+            // Starts hidden; RefreshPriceDetails shows it only when the rounded discount is not zero.
+            discountData = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 15,
+                Padding = new Thickness(0, 5),
+                IsVisible = false,
+                Children =
+                {
+                    discountTitle,
+                    discountLabel
+                }
+            };
+
             Label summaTotalTitle = new Label
             {
                 Text = "СУМА",
@@ -242,7 +323,8 @@
                 }
             };
 
-            // Rows top to bottom: name, barcode, separator, quantity, price, separator, total.
+            // Rows top to bottom: name, barcode, separator, quantity, price, check price,
+            // discount (hidden when zero), separator, total.
             Content = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -256,10 +338,14 @@
                     MyHelpers.GetLine(1),
                     amountData,
                     costData,
+                    checkPriceData,
+                    discountData,
                     MyHelpers.GetLine(1),
                     summaTotalData,
                 }
             };
+
+            RefreshPriceDetails();
         }
 
         /// <summary>
@@ -281,6 +367,8 @@
                 // Shows the ware's COST property rather than formatting _COST here, so the
                 // displayed text follows whatever formatting that property applies.
                 summaTotalLabel.Text = PageForm.CurentWare.COST;
+                // The discount scales with the quantity, so it is recomputed from the new amount.
+                RefreshPriceDetails();
             }
         }
 
@@ -300,6 +388,30 @@
             // Uses the ware's COST property here, while the constructor computes the total itself
             // from _AMOUNT and _PRICECHECK. With no ware, both show "0.00".
             summaTotalLabel.Text = PageForm.CurentWare != null ? PageForm.CurentWare.COST : 0.ToString("F2", CultureInfo.InvariantCulture); 
+            // Runs last so the check price and discount reflect the fully reloaded ware.
+            RefreshPriceDetails();
+        }
+
+        /// <summary>
+        /// Shows the price the total is built from and the line discount for the page's current
+        /// ware. The discount row is hidden when there is no ware or the discount rounds to zero.
+        /// </summary>
+        private void RefreshPriceDetails()
+        {
+            if (PageForm.CurentWare == null)
+            {
+                checkPriceField.Text = "";
+                discountLabel.Text = 0.ToString("F2", CultureInfo.InvariantCulture);
+                discountData.IsVisible = false;
+                return;
+            }
+
+            checkPriceField.Text = PageForm.CurentWare._PRICECHECK.ToString("F2", CultureInfo.InvariantCulture);
+            // Same rounding as the total: two places, midpoints away from zero. A check price
+            // above the list price gives a negative value, which is shown as it is.
+            var discount = Math.Round(PageForm.CurentWare._AMOUNT * (PageForm.CurentWare._PRICE - PageForm.CurentWare._PRICECHECK), 2, MidpointRounding.AwayFromZero);
+            discountLabel.Text = discount.ToString("F2", CultureInfo.InvariantCulture);
+            discountData.IsVisible = discount != 0;
         }
 
         /// <summary>
